The test fixtures can only build well-formed databases for the three layouts, each full of rows. There is no way to get a database that has a layout's tables but no chats, one whose tables match no layout, or a file at the expected path that is not SQLite at all. So the tests cannot check how the exporter and the window handle these inputs. Also, a caller that names a folder must make sure it exists before building a database inside it. Fixtures for these cases are wanted, and named folders should be created when missing.

The fixture class has one job: turn a SQL script into a database file in a temp folder. Each of the three constants, Desktop, Lite and Mobile8, creates one layout's tables and then fills them with a small set of rows chosen to reach particular branches. Database joins the folder and file name, opens a SQLiteConnection on that path, runs the script in a single ExecuteNonQuery, and returns the path. NewFolder makes a GUID-named folder under the temp path.

Every script that exists is the "happy" shape of a layout. Each one has several contacts and conversations, and messages, and the Desktop and Lite scripts also have a local user. The tests therefore have nothing to aim at for three inputs the program will surely meet. The first is a database in a real layout that simply has no conversations, such as a freshly installed client. The second is a SQLite file that is none of the three layouts. The third is a path that points at something that is not a database at all. The window tests already loop over the layouts and expect a particular label and count for each. The natural next cases are the ones where the answer should be zero, or where the file should be refused. Today a test author would have to write those scripts inline in every test, and they would drift away from the real table definitions.

The second weakness is in Database itself. It does Path.Combine(folder ?? NewFolder(), name) and goes straight to Open. SQLite creates the file if it is missing, but it does not create folders. A named folder that does not exist yet makes Open fail with an unable-to-open error. Some callers build nested folders, such as appData plus Skype plus alice.profile, where appData comes straight from NewFolder. Those tests must make the intermediate folders themselves, probably with a Directory call of their own, or they would fail. That is a trap for every new test that wants a profile-like tree.

I want the empty variants to reuse the exact CREATE TABLE lines of their full siblings, column for column. Any reader that looks a table up by name and then selects its columns should then behave just as it does on a real database, only with no rows. DesktopEmpty keeps the Accounts row for 'me', because a Desktop database without its account is not an "empty chat history" case but a broken one. It creates Conversations, Contacts, Participants and Messages with nothing in them. LiteEmpty likewise keeps the user row and leaves person, conversation, particiapnt and chatItem empty. The misspelt table name has to stay misspelt, because it mirrors the real layout the full Lite script uses. Mobile8Empty is just the four nsp_pk and nsp_data tables with no rows.

I considered one fixture with a switch for "no rows" on each layout, for example by cutting the INSERT statements out of the full scripts at run time. But the scripts mix CREATE and INSERT freely, and Mobile8 splices the From prefix into its strings. Text surgery on them would be fragile and hard to read. Separate constants, written out as the existing ones are, keep each fixture a plain SQL script that can be read at a glance. They can also be passed anywhere the current constants go, including the tuple arrays the window tests build.

For a database that matches no layout, Unknown creates a single notes table with one row. The row is there so that the file is not trivially empty. A reader that only checks "does it have any tables" would accept it, while one that checks the layout's own table names should not. It shares no table name with the three scripts above, which is all the doc comment claims.

A file that is not SQLite cannot come from Database, because SQLite would turn the path into a valid empty database on Open. So the class needs a second writer that puts arbitrary text at a path. I name it PlainFile and give it the same folder and name parameters, with the same defaults, as Database. That way a test can write one where the other would go, or overwrite a database it built before, since File.WriteAllText replaces an existing file. File here resolves to System.IO.File, which the file already imports for Path and Directory, and the class has no member of that name.

Both writers need the same "pick a folder, make sure it exists, join the name" step. I put that in a small private helper, Target, just after NewFolder. It takes folder ?? NewFolder(), calls Directory.CreateDirectory on it, and returns Path.Combine with the name. CreateDirectory makes every missing level and does nothing on a folder that already exists. For a fresh NewFolder result the call is a no-op, and for a caller's existing folder nothing changes either. The only difference shows for a folder that was missing, which used to throw on Open and now works. Database then just calls Target, and the comment about a null folder moves with the logic into the helper so it stays true.

Take the call Database(Desktop, Path.Combine(appData, "Skype", "content")) with appData fresh from NewFolder and no Skype folder made. Today the path is appData\Skype\content\main.db, and Open throws because the folders are missing. With the new lines Target creates Skype and content, and the same path comes back with the Desktop tables inside. If the test had already made those folders, the result is byte for byte what it gets today.

Take a second example, PlainFile("not a database") with no folder. It makes a fresh sce- folder and writes main.db holding those fourteen characters as UTF-8, the File.WriteAllText default. The call returns that path. Handing it to the form or the exporter should then reach whatever error path they have for a file SQLite rejects, instead of treating it as an empty layout.

Nothing that callers pass today changes meaning. Desktop, Lite and Mobile8 keep their text, Database keeps its signature and defaults, and NewFolder is untouched. Every existing call that passes a folder passes one the test has either made itself or one that is now created for it.

The header comment and the class summary both describe only three layouts, and the header says NewFolder gives every database its own folder. I rewrite both to mention the empty scripts, Unknown and PlainFile, and to say that a named folder is created when missing. The summary of each new constant says exactly which tables exist and which rows they hold, as the current summaries do.

The tests that should follow are the ones the fixtures exist for. Each Empty script should open as its layout with zero conversations, and in the window it should carry the same label the full script gets but a count of zero. Unknown should be reported as no recognised layout. PlainFile text at the database path should be refused cleanly rather than crash. A direct check on the fixtures themselves is also worth having. Building a database inside a two-level folder that does not exist should succeed and return a path whose file exists. And a PlainFile written over an earlier Database at the same path should leave the text, not the database, on disk.

@@ -1,8 +1,10 @@
 /*
  * Builds SQLite databases for the tests from whole SQL scripts. Database opens a new file and runs
  * one script's many statements in a single ExecuteNonQuery, and each script constant recreates one
- * layout's tables with a handful of rows. NewFolder gives every database its own temp folder
- * unless the caller names one, so tests don't share files. Doubled quotes in the verbatim strings
+ * layout's tables with a handful of rows. The Empty scripts keep a layout's tables but hold no
+ * chats, Unknown matches none of the layouts, and PlainFile writes text where a database would go.
+ * NewFolder gives every file its own temp folder unless the caller names one, and a named folder
+ * is created when it is missing, so tests don't share files. Doubled quotes in the verbatim strings
  * reach SQL as single double-quote characters.
  */
 using System;
@@ -12,7 +14,8 @@
 namespace SkypeChatExporter.Tests
 {
     /// <summary>
-    /// Builds small databases in the three layouts from SQL, each in a fresh temp folder.
+    /// Builds small databases in the three layouts from SQL, plus empty and unrecognisable ones,
+    /// each in a fresh temp folder unless the caller names one.
     /// </summary>
     static class Fixtures
     {
@@ -55,6 +58,18 @@
 ('#alice/$grp',1500000500,'Bob Stone','bob','broken<e_m ts=""3""');";
 
         /// <summary>
+        /// Desktop layout with every table but no chats: the account row is there, while
+        /// Conversations, Contacts, Participants and Messages hold nothing.
+        /// </summary>
+        public const string DesktopEmpty = @"
+CREATE TABLE Accounts(skypename TEXT);
+INSERT INTO Accounts VALUES('me');
+CREATE TABLE Conversations(id INTEGER, identity TEXT, type INTEGER, last_activity_timestamp INTEGER);
+CREATE TABLE Contacts(skypename TEXT, displayname TEXT, availability INTEGER, type INTEGER);
+CREATE TABLE Participants(convo_id INTEGER, identity TEXT);
+CREATE TABLE Messages(chatname TEXT, timestamp INTEGER, from_dispname TEXT, author TEXT, body_xml TEXT);";
+
+        /// <summary>
         /// Lite layout, with times in milliseconds and the local user in the user table. bob has
         /// only a first name, dan has neither, and carol is a PSTN contact. One chatItem holds a
         /// contacts block naming bob and 8:dan, and the hi alice row is inserted before the earlier
@@ -78,6 +93,18 @@
 ('8:dan','8:dan','hey',1500000210000),
 ('8:carol','8:carol','pstn',1500000250000),
 ('19:grp@thread.skype','8:bob','group hello',1500000300000);";
+
+        /// <summary>
+        /// Lite layout with every table but no chats: the local user is in the user table, while
+        /// person, conversation, particiapnt and chatItem hold nothing.
+        /// </summary>
+        public const string LiteEmpty = @"
+CREATE TABLE user(entry_id TEXT, first_name TEXT, last_name TEXT);
+INSERT INTO user VALUES('me','Mia','Self');
+CREATE TABLE person(entry_id TEXT, first_name TEXT, last_name TEXT, contact_type TEXT);
+CREATE TABLE conversation(entry_id TEXT, consumption_horizon INTEGER);
+CREATE TABLE particiapnt(conversation_id TEXT, person_id TEXT);
+CREATE TABLE chatItem(conversation_link TEXT, person_id TEXT, content TEXT, time INTEGER);";
 
         /// <summary>
         /// Mobile8 layout, where every table keys rows by nsp_pk (a C before the id) and keeps JSON
@@ -112,6 +139,23 @@
 ('C19:grp@thread.skype#1','{""from"":""" + From + @"8:bob"",""content"":""group hello"",""type"":""Message"",""composetime"":""2018-01-03T03:04:05.000Z"",""x"":1}');";
 
         /// <summary>
+        /// Mobile8 layout with its four tables and no rows in any of them.
+        /// </summary>
+        public const string Mobile8Empty = @"
+CREATE TABLE profilecachev8(nsp_pk TEXT, nsp_data TEXT);
+CREATE TABLE miniprofilecachev8(nsp_pk TEXT, nsp_data TEXT);
+CREATE TABLE conversationsv13(nsp_pk TEXT, nsp_data TEXT);
+CREATE TABLE messagesv12(nsp_pk TEXT, nsp_data TEXT);";
+
+        /// <summary>
+        /// A SQLite database whose only table, notes, is used by none of the three layouts above.
+        /// It holds one row so the file is not trivially empty.
+        /// </summary>
+        public const string Unknown = @"
+CREATE TABLE notes(id INTEGER, body TEXT);
+INSERT INTO notes VALUES(1,'not a chat');";
+
+        /// <summary>
         /// A new empty folder under the temp path.
         /// </summary>
         public static string NewFolder()
@@ -123,13 +167,24 @@
         }
 
         /// <summary>
+        /// The path a fixture file is written to, with its folder made if it doesn't exist yet.
+        /// </summary>
+        static string Target(string folder, string name)
+        {
+            // A null folder means a fresh one, so each call made without a folder yields an
+            // isolated file. A named folder may be several levels that don't exist yet, and
+            // CreateDirectory makes them all and leaves an existing one alone.
+            string dir = folder ?? NewFolder();
+            Directory.CreateDirectory(dir);
+            return Path.Combine(dir, name);
+        }
+
+        /// <summary>
         /// Writes a database file from the given SQL and returns its path.
         /// </summary>
         public static string Database(string sql, string folder = null, string name = "main.db")
         {
-            // A null folder means a fresh one, so each call made without a folder yields an
-            // isolated database.
-            string path = Path.Combine(folder ?? NewFolder(), name);
+            string path = Target(folder, name);
             // SQLite creates the file on Open if it doesn't exist yet.
             using (var connection = new SQLiteConnection("data source=" + path))
             {
@@ -144,5 +199,19 @@
             }
             return path;
         }
+
+        /// <summary>
+        /// Writes the given text to a file where a database would go and returns its path, for
+        /// tests that hand the program something that is not SQLite at all.
+        /// </summary>
+        public static string PlainFile(string text, string folder = null, string name = "main.db")
+        {
+            // The folder and name follow the same rules as Database, so the two can share a path.
+            string path = Target(folder, name);
+            // WriteAllText replaces any earlier file of that name, so a test can spoil a database
+            // it made before.
+            File.WriteAllText(path, text);
+            return path;
+        }
     }
 }
